The folder exclude list can be loaded but never saved. Its only file write happens when the list is first created with defaults. So a changed list cannot be stored in the job folder and picked up on the next run.

Loading is also fragile. The shared list is cleared before the file is read, so a failed read leaves it empty or partly filled. If the default file cannot be written, "personmetadata" is never added.

Wanted:
- Loading replaces the shared list only after every name has been read.
- A failed default write no longer drops any exclusions.
- The current list can be saved in the same "^split^" format that loading reads.

Today GetExcludedFoldersDetails clears ClsData.BKP365_LST_ExcludeFolders as its first step, inside a try whose catch swallows everything. Only after that does it read the file, and it adds each name to the shared list as it goes. Any exception after the clear leaves the shared list in whatever state the loop had reached. If binary_reader_encode throws on an existing file, the list is simply empty. The method returns nothing, so the caller cannot even tell that this happened.

The missing-file branch has a similar weakness. It adds "junk email" and "conversation history" to the shared list and then calls binary_writer_encode. The "personmetadata" check comes after that write. If the job folder cannot be written, the write throws and the catch swallows it. The list then holds the two defaults but not "personmetadata", even though that folder is meant to be excluded on every call.

The other gap is that nothing writes the list back. The loader knows the format: lowercase names, each followed by "^split^". But the only writer is the hard-coded builder in the default branch. Anything that changes the exclusions at run time has no way to persist them next to the other job files, so the next load returns to whatever the file held before.

I want to fix both halves around one shared rule for what counts as a valid name. Loading will collect names into a local List<string>. Only when collection has finished will it clear the shared list and copy the names in. The rule (skip empty names, lowercase the rest, drop duplicates) moves into a small private helper, AddExcludedFolder. The file loop, the default branch and the new writer all call it, so the three cannot drift apart on how names are normalised.

One alternative is to keep writing straight into the shared list and snapshot it first, restoring the snapshot in the catch. That puts recovery logic inside a catch block, which this file keeps empty everywhere. I also do not know the concrete type of BKP365_LST_ExcludeFolders. I only see Clear, Contains and Add being used on it, so I avoid assigning a new instance and use only Clear and Add for the final copy. Building locally and copying at the end is simpler and needs nothing more from the field.

For saving, I add WriteExcludedFoldersDetails(sInFile, lstFolders). It takes a file path and a System.Collections.IEnumerable, because that is the weakest contract the shared list probably meets, whatever its type. It keeps only string items that are non-empty, do not contain the separator, and are not "personmetadata". It normalises them through the same helper and appends each one followed by the separator. It then writes with binary_writer_encode in UTF-8, as the old default branch did, and resets the StringBuilder the same way. Like most other methods in this class, it swallows exceptions, returning true on success and false otherwise.

On top of that, SaveExcludedFoldersDetails(sTmpPath) writes ClsData.BKP365_LST_ExcludeFolders to FormatFolderPath(sTmpPath) + ClsData.BKP_EXCLUDELIST_FILE. That is the same path ReadAdvancedSettings passes to the loader. The program loads settings with ClsData.sAppDataJobFldPath as the job folder, so a save with that same path will be read back on the next load.

I leave "personmetadata" out of the file on purpose. The loader adds it on every call anyway, so writing it would change nothing. Leaving it out keeps the file holding only the names that really came from the defaults or from a caller. That matches what is on disk today, and the existing comment that it is "never written to the file" stays true. A name containing "^split^" cannot survive a round trip, since the loader would split it into pieces, so the writer skips such names rather than corrupting the file.

The default branch now calls the new writer with the local list holding the two defaults. The bytes written are "junk email^split^conversation history^split^", exactly what the old builder produced, so existing job folders and the stored format are unaffected. Because the writer swallows its own failure, a read-only folder no longer cuts the load short. "personmetadata" is still added, and the shared list is still replaced. I extend the comment on that branch to say the defaults apply to the current run even when the write fails.

Take a file containing "Inbox^split^INBOX^split^Sent Items^split^". Today the shared list ends up as inbox, sent items, personmetadata. With the new code the local list collects the same three entries in the same order, and the shared list ends up identical. Take a missing file in a folder where the write throws. Today the list ends as junk email, conversation history, with no personmetadata. Now it ends as junk email, conversation history, personmetadata; the file is still not created, and the next load will try again.

Now the failure on read. Suppose the list held a previous set and binary_reader_encode throws. Today the shared list ends empty. Now the exception hits before the copy step, so the previous contents stay as they were. The comment in ReadAdvancedSettings already says the list keeps what it held when the advanced-settings file is empty. I extend it to say the same holds when the rebuild itself fails, and I rewrite the loader's summary, which currently warns that the list may end up partly filled.

A save round trip looks like this. A shared list of inbox, Sent Items, personmetadata writes "inbox^split^sent items^split^". Loading that file gives inbox, sent items, personmetadata. An empty shared list writes an empty file. The loader treats an empty file as existing but without content, so it yields only personmetadata and does not recreate the defaults. That matches what an empty file already does today, and it respects a caller who deliberately cleared the exclusions. A null argument to the writer makes the foreach throw, which is caught, so the result is false.

Replacing the literal "^split^" in the exclude-list code with a constant, and "personmetadata" with another, keeps the loader and writer from disagreeing on either. I leave GetConnectionMethods alone. It uses the same literal for a different setting, and tying the two formats together is not part of this work.

Tests should cover the following:
- An existing file with mixed-case duplicates loads unchanged.
- A missing file produces the exact default bytes and the three-entry list.
- A write failure in the default branch still yields all three names.
- A read failure leaves a pre-filled list untouched.
- The writer drops empty names, duplicates, names containing the separator and "personmetadata".
- Saving and then reloading returns the same set plus "personmetadata".

@@ -12,6 +12,12 @@
 {
     public class ClsReadWriteSettings
     {
+        // Separator between folder names in the exclude-list file.
+        private const string EXCLUDE_LIST_SEPARATOR = "^split^";
+
+        // Folder that is excluded on every load, whether or not the exclude-list file names it.
+        private const string EXCLUDE_ALWAYS_FOLDER = "personmetadata";
+
         /// <summary>
         /// Returns true only when the job file exists, has content, and every read completes. A
         /// missing or empty file returns false, and so does any exception, which is swallowed.
@@ -102,7 +108,7 @@
                     {
                         // The exclude list is rebuilt only when the advanced-settings file has
                         // content. Otherwise BKP365_LST_ExcludeFolders keeps whatever it already
-                        // held.
+                        // held, as it also does when the rebuild itself fails.
                         GetExcludedFoldersDetails(libedbutil.Util.FormatFolderPath(sTmpPath) + ClsData.BKP_EXCLUDELIST_FILE);
 
                         libedbutil.Util.ReadMigrationSettings("avdthrotl", ref sData, sLines);
@@ -121,6 +127,55 @@
             catch { }
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves the current exclude list to the exclude-list file in the job folder, so that the
+        /// next load of the advanced settings reads it back. Returns false on any swallowed
+        /// exception.
+        /// </summary>
+        public static bool SaveExcludedFoldersDetails(string sTmpPath)
+        {
+            return WriteExcludedFoldersDetails(libedbutil.Util.FormatFolderPath(sTmpPath) + ClsData.BKP_EXCLUDELIST_FILE, ClsData.BKP365_LST_ExcludeFolders);
+        }
+
+        /// <summary>
+        /// Writes folder names to the given file in the form GetExcludedFoldersDetails reads: each
+        /// name lowercased and followed by the separator. Empty names, duplicates, names holding
+        /// the separator and the always-excluded folder are left out; the last is added on every
+        /// load anyway. An empty list writes an empty file, which loads as the always-excluded
+        /// folder alone. Returns false on any swallowed exception.
+        /// </summary>
+        public static bool WriteExcludedFoldersDetails(string sInFile, System.Collections.IEnumerable lstFolders)
+        {
+            try
+            {
+                System.Collections.Generic.List<string> lstNames = new System.Collections.Generic.List<string>();
+                foreach (object oData in lstFolders)
+                {
+                    string sData = oData as string;
+                    if (!string.IsNullOrEmpty(sData) && !sData.Contains(EXCLUDE_LIST_SEPARATOR) && sData.ToLower() != EXCLUDE_ALWAYS_FOLDER)
+                    {
+                        AddExcludedFolder(lstNames, sData);
+                    }
+                }
+
+                System.Text.StringBuilder strBldr = new System.Text.StringBuilder();
+                foreach (string sName in lstNames)
+                {
+                    strBldr.Append(sName);
+                    strBldr.Append(EXCLUDE_LIST_SEPARATOR);
+                }
+                libedbutil.Util.binary_writer_encode(sInFile, strBldr.ToString(), System.Text.Encoding.UTF8);
+
+                strBldr.Length = 0;
+                strBldr.Capacity = 0;
+
+                return true;
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
@@ -204,15 +259,17 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the exclude list from the given file, creating that file with
-        /// default names when it is absent. An exception stops the rebuild wherever it occurs and
-        /// is swallowed, so the list may end up partly filled.
+        /// Rebuilds the exclude list from the given file, creating that file with default names
+        /// when it is absent. Names are collected apart from the shared list, which is replaced
+        /// only once every name has been read, so a failed read is swallowed and leaves the
+        /// previous list as it was. A failure to write the default file does not stop the
+        /// defaults from being used.
         /// </summary>
         public static void GetExcludedFoldersDetails(string sInFile)
         {
             try
             {
-                ClsData.BKP365_LST_ExcludeFolders.Clear();
+                System.Collections.Generic.List<string> lstFolders = new System.Collections.Generic.List<string>();
 
                 if (System.IO.File.Exists(sInFile))
                 {
@@ -222,16 +279,10 @@
                     {
                         // Names are lowercased before the duplicate check. For example,
                         // "Inbox^split^INBOX^split^" adds only "inbox".
-                        string[] lstInData = sFileContent.Split(new string[] { "^split^" }, System.StringSplitOptions.RemoveEmptyEntries);
+                        string[] lstInData = sFileContent.Split(new string[] { EXCLUDE_LIST_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
                         foreach (string sData in lstInData)
                         {
-                            if (!string.IsNullOrEmpty(sData))
-                            {
-                                if (!ClsData.BKP365_LST_ExcludeFolders.Contains(sData.ToLower()))
-                                {
-                                    ClsData.BKP365_LST_ExcludeFolders.Add(sData.ToLower());
-                                }
-                            }
+                            AddExcludedFolder(lstFolders, sData);
                         }
                     }
                 }
@@ -239,37 +290,39 @@
                 {
                     // When there is no file, two default names are added to the list and also
                     // written to the file with a trailing separator, so the next run reads them
-                    // back from disk.
-                    System.Text.StringBuilder strBldr = new System.Text.StringBuilder();
-
-                    strBldr.Append("junk email");
-                    strBldr.Append("^split^");
-                    strBldr.Append("conversation history");
-                    strBldr.Append("^split^");
-
-                    if (!ClsData.BKP365_LST_ExcludeFolders.Contains("junk email"))
-                    {
-                        ClsData.BKP365_LST_ExcludeFolders.Add("junk email");
-                    }
-
-                    if (!ClsData.BKP365_LST_ExcludeFolders.Contains("conversation history"))
-                    {
-                        ClsData.BKP365_LST_ExcludeFolders.Add("conversation history");
-                    }
-                    libedbutil.Util.binary_writer_encode(sInFile, strBldr.ToString(), System.Text.Encoding.UTF8);
-
-                    strBldr.Length = 0;
-                    strBldr.Capacity = 0;
+                    // back from disk. If that write fails, the defaults still apply to this run.
+                    AddExcludedFolder(lstFolders, "junk email");
+                    AddExcludedFolder(lstFolders, "conversation history");
+                    WriteExcludedFoldersDetails(sInFile, lstFolders);
                 }
 
                 // Added whether or not the file existed, but never written to the file, so it is
                 // re-added on every call.
-                if (!ClsData.BKP365_LST_ExcludeFolders.Contains("personmetadata"))
-                {
-                    ClsData.BKP365_LST_ExcludeFolders.Add("personmetadata");
-                }
-            }
-            catch { }
+                AddExcludedFolder(lstFolders, EXCLUDE_ALWAYS_FOLDER);
+
+                // Only now is the shared list replaced, after every name has been collected.
+                ClsData.BKP365_LST_ExcludeFolders.Clear();
+                foreach (string sData in lstFolders)
+                {
+                    ClsData.BKP365_LST_ExcludeFolders.Add(sData);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Adds a folder name to the list in lowercase unless it is empty or already present.
+        /// </summary>
+        private static void AddExcludedFolder(System.Collections.Generic.List<string> lstFolders, string sName)
+        {
+            if (!string.IsNullOrEmpty(sName))
+            {
+                string sLower = sName.ToLower();
+                if (!lstFolders.Contains(sLower))
+                {
+                    lstFolders.Add(sLower);
+                }
+            }
         }
     }
 }
